Reading a Causale by id and reading the full list each carry their own copy of the row mapping, and the copies disagree when a row fails halfway. If the exception policy swallows the error, the list leaves the broken row out, but the by-id read hands back a half-filled entity that looks like a real result. None of the three database calls disposes its command either. I want a Causale row to be read the same way everywhere, a partly read one never returned, and every command released however the call ends. All other results should stay as they are.

The two read methods and the existence check share one shape: log the command, create a transaction scope, take a connection, open it, do the work, complete the scope, and hand any exception to the policy under "DataAccess". That shape is written out three times. The two reads also each carry the same four ordinal lookups, the same four setter calls and the same status assignment.

The copies look identical, but they differ in one place that matters. The by-id read assigns item = new TItem() to the variable it will return, and only then calls the setters. The list read fills a local item and calls result.Add once the row is complete. GetString throws on a NULL and GetInt32 throws on a value outside int range, so a row can fail between two setters, and then the two methods leave different things behind.

Take a row with CAUS_ID 7, a German name of "Urlaub" and a NULL Italian name, and a policy that returns false. Today the by-id read creates the entity, sets the German name, throws on the second GetString, swallows the error and returns that entity. It has a name, but its id was never set from the row and its Status was never set to Persistent. A caller that only tests for null takes it for a real Causale.

The list read given that same row never reaches result.Add, so the broken entity is dropped. The list keeps whatever was added before it, and the count comes back as 0 because the failure happens before PNUM_COUNT is read. That is the better of the two behaviours, because everything in the list was fully mapped, so it is the one I want both reads to have.

The other gap is the command. The connection, the reader and the scope all sit in using blocks, but nothing in these bodies disposes cmd, although the class summary says each call disposes its own command. OracleCommand is disposable, so leaving it to the finalizer holds on to its resources for longer than the call needs them. I want that summary to become true instead of being toned down.

I could patch this locally by moving one assignment in the by-id read and wrapping each body in another using. That would repair today's symptoms but leave three copies of the scaffolding and two of the mapping, which is how the reads came to disagree in the first place. A new column or a change in type handling would still have to be made twice. So I prefer two private helpers: RunCommand for the scaffolding and ReadCausaleRows for the cursor.

RunCommand takes the command, the connection string key and an Action<OracleConnection> holding the work. Its outermost block is using (cmd), so the command is released after success, after a swallowed failure and after a rethrow. The logging call sits inside that block but ahead of the try, so a logging failure still goes straight to the caller without passing through the policy, as it does now. The scope is completed only when the work and the connection's disposal have both gone through, and the bare throw stays in the catch.

ReadCausaleRows fills a list it is given and adds a row only after its Status has been set. I pass the list in instead of returning a new one because the list read has to append to the caller's own list, and rows mapped before a swallowed failure have to stay in it. A caller passing a list of 2 entries with a cursor of 3 rows gets 5 entries back under both versions.

The by-id read adds one rule: a second row is an error. I keep that as a singleRow flag inside the loop, tested before the row is mapped, so ResultSetExceedsExpectedSizeException is still thrown before any column of the second row is touched. Checking the list size afterwards would be simpler, but it would map the surplus row first and could replace that exception with a conversion error. With two rows for id 7 and a policy that returns false, the first row's entity is still what comes back, as rows[0].

With the shared reader, the NULL example gives a different by-id result. The mapping throws before rows.Add, the list stays empty and the method returns null. That is the one result a caller can notice. Null already stands for a failure that is swallowed before the first row is mapped, so it adds no new meaning, though it still cannot tell "not found" from "failed and swallowed". When the policy asks for a rethrow, the same exception reaches the caller as before.

The order of the steps deserves care, because a swallowed failure exposes it. The reader and the connection are still closed before the count is read from countParam, and the existence check still closes the connection before it looks at PNUM_COUNT. That is why the work receives the connection and closes it itself. Both output values are read inside the work, so a NULL count still goes to the policy and still prevents scope.Complete, and the command has not been disposed yet at that point.

The language sets one limit: an anonymous method cannot use an out parameter. The list read already goes through the local internalCount and assigns count afterwards, so that pattern carries over, and only the comment explaining it has to change. I write the work as anonymous delegates with Action<T>, which lives in the System namespace, so no new import is needed and the code does not depend on newer lambda syntax.

The public signatures do not move, so the interface and its callers are unaffected. The comments do need attention. The header has to say where the scaffolding now lives and that only fully mapped rows are returned, and the class summary should name the place that disposes the command. The remarks about NULL columns, the 32-bit version and the late Status belong beside the single copy of the mapping.

The key test reads by id a row whose Italian name is NULL, with the policy returning false, and expects null; with the policy returning true it expects the exception. Next to it I would pin two rows for one id giving the first entity when swallowed, an empty cursor giving null, the 2 plus 3 append, and a PNUM_COUNT of 1 and 0 giving true and false from the existence check. Disposal is harder to observe, but a handler on the command's Disposed event would probably do if a test can get hold of the command.

@@ -1,11 +1,12 @@
 /*
  * Reads "Causale" rows from Oracle stored procedures, either one by id or a paged list with a
- * count, and checks whether an id exists. Each public method builds an OracleCommand, logs it,
- * then opens a connection from GetConnection inside a TransactionScope, runs the procedure and
- * maps the cursor rows or the output count. The non-generic methods forward to the generic ones,
- * which let callers get any Causale subclass that has a parameterless constructor. Failures go to
- * BeldetorExceptionPolicy under "DataAccess"; when it does not ask for a rethrow, the method
- * returns whatever it had built so far.
+ * count, and checks whether an id exists. Each public method builds an OracleCommand and hands it
+ * to RunCommand, which logs it, opens a connection from GetConnection inside a TransactionScope
+ * and disposes the command afterwards. Cursor rows are mapped in ReadCausaleRows only. The
+ * non-generic methods forward to the generic ones, which let callers get any Causale subclass
+ * that has a parameterless constructor. Failures go to BeldetorExceptionPolicy under
+ * "DataAccess"; when it does not ask for a rethrow, the method returns the fully mapped rows or
+ * the count it had so far, never a partly filled entity.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 namespace Beldetor.PGEO.DataAccess.ODP
 {
 	/// <summary>
-	/// Keeps no fields, so each call creates and disposes its own command, connection and
-	/// transaction scope.
+	/// Keeps no fields. Each call creates its own command, and RunCommand disposes it together
+	/// with the connection and transaction scope it opens for that call.
 	/// </summary>
 	[System.CLSCompliant(false)]
 	public class CausDAO : ICausDAO, IDataAccess {
@@ -52,6 +53,76 @@
 			return new OracleConnection(connectionStringCausValue);
 		}
 
+		/// <summary>
+		/// Logs the command, runs the work on an open connection inside its own transaction scope
+		/// and disposes the command however the call ends.
+		/// </summary>
+		private void RunCommand(OracleCommand cmd, ConnectionString connectionString, Action<OracleConnection> work) {
+			using (cmd) {
+				// Outside the try, so a logging failure does not go through the exception policy.
+				DataAccessHelper.LogDbCommand(cmd.CommandText, new string[] { "DataAccess" }, cmd, "command");
+
+				try {
+					using (TransactionScope scope = TransactionScopeFactory.Create()) {
+						using (OracleConnection conn = GetConnection(connectionString)) {
+							cmd.Connection = conn;
+							ConnectionProcessorConfigurationSection.Open(conn);
+
+							work(conn);
+						}
+						// Reached only when everything above succeeded; on an exception the scope
+						// is disposed without completing.
+						scope.Complete();
+					}
+				}
+				catch (Exception ex) {
+					// When the policy returns false the error is swallowed and the calling method
+					// goes on with whatever the work had stored.
+					if (BeldetorExceptionPolicy.HandleException(ex, "DataAccess"))
+						throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one entity per cursor row to rows, then closes the reader and the connection.
+		/// With singleRow set, a second row throws ResultSetExceedsExpectedSizeException.
+		/// </summary>
+		private static void ReadCausaleRows<TItem>(OracleCommand cmd, OracleConnection conn, IList<TItem> rows, bool singleRow) where TItem : Beldetor.PGEO.Entities.Causale, new() {
+			using (OracleDataReader dr = cmd.ExecuteReader()) {
+				// Ordinals are looked up once before the loop, so a renamed or missing column
+				// fails before any row is read.
+				int col0 = dr.GetOrdinal("CAUS_DENOMINAZIONE_DE");
+				int col1 = dr.GetOrdinal("CAUS_DENOMINAZIONE_IT");
+				int col2 = dr.GetOrdinal("CAUS_ID");
+				int col3 = dr.GetOrdinal("CAUS_RECORD_VER");
+				bool rowSeen = false;
+				while (dr.Read()) {
+					// Checked before mapping, so the first row stays in the list and the surplus
+					// row is never touched.
+					if (singleRow && rowSeen) {
+						throw new ResultSetExceedsExpectedSizeException();
+					}
+					rowSeen = true;
+					TItem item = new TItem();
+					// GetString throws on a NULL, so these columns must be non-null in every row
+					// returned.
+					item.SetDenominazioneDeWithoutStatusChange(dr.GetString(col0));
+					item.SetDenominazioneItWithoutStatusChange(dr.GetString(col1));
+					item.SetIdWithoutStatusChange(dr.GetInt64(col2));
+					// The version is read as a 32-bit value and widened, so a value outside int
+					// range fails in GetInt32.
+					item.SetRecordVerWithoutStatusChange((long)dr.GetInt32(col3));
+					// Set after the field setters so the entity is always marked Persistent.
+					item.Status = EntityStatus.Persistent;
+					// Added last, so a row that fails halfway never reaches the caller.
+					rows.Add(item);
+				}
+				dr.Close();
+				conn.Close();
+			}
+		}
+
 		// -- Operazioni di lettura ------------------------------------------------------
 
 
@@ -79,63 +150,14 @@
 			param.Direction = ParameterDirection.Output;
 			cmd.Parameters.Add(param);
 
-			DataAccessHelper.LogDbCommand(cmd.CommandText, new string[] { "DataAccess" }, cmd, "command");
-
-			// Stays null when the cursor returns no rows, or when a failure is swallowed before
-			// the first row is mapped.
-			TItem item = null;
-			try {
-				using (TransactionScope scope = TransactionScopeFactory.Create()) {
-					using (OracleConnection conn = GetConnection(connectionString)) {
-						cmd.Connection = conn;
-						ConnectionProcessorConfigurationSection.Open(conn);
-
-						using (OracleDataReader dr = cmd.ExecuteReader()) {
-							// Ordinals are looked up once before the loop, so a renamed or missing
-							// column fails before any row is read.
-							int col0 = dr.GetOrdinal("CAUS_DENOMINAZIONE_DE");
-							int col1 = dr.GetOrdinal("CAUS_DENOMINAZIONE_IT");
-							int col2 = dr.GetOrdinal("CAUS_ID");
-							int col3 = dr.GetOrdinal("CAUS_RECORD_VER");
-							// Becomes true after the first row, so a second row throws; with two
-							// rows for one id the policy decides whether the caller sees the error
-							// or just gets the first row's entity back.
-							bool expectedSizeExceeded = false;
-							while (dr.Read()) {
-								if (expectedSizeExceeded) {
-									throw new ResultSetExceedsExpectedSizeException();
-								}
-								expectedSizeExceeded = true;
-								item = new TItem();
-								// GetString throws on a NULL, so these columns must be non-null in
-								// every row returned.
-								item.SetDenominazioneDeWithoutStatusChange(dr.GetString(col0));
-								item.SetDenominazioneItWithoutStatusChange(dr.GetString(col1));
-								item.SetIdWithoutStatusChange(dr.GetInt64(col2));
-								// The version is read as a 32-bit value and widened, so a value
-								// outside int range fails in GetInt32.
-								item.SetRecordVerWithoutStatusChange((long)dr.GetInt32(col3));
-								// Set after the field setters so the returned entity is always
-								// marked Persistent.
-								item.Status = EntityStatus.Persistent;
-
-							}
-							dr.Close();
-							conn.Close();
-						}
-					}
-					// Reached only when everything above succeeded; on an exception the scope is
-					// disposed without completing.
-					scope.Complete();
-				}
-			}
-			catch (Exception ex) {
-				// When the policy returns false the error is swallowed and the method returns item
-				// as it stands.
-				if (BeldetorExceptionPolicy.HandleException(ex, "DataAccess"))
-					throw;
-			}
-			return item;
+			// Stays empty when the cursor returns no rows, or when a failure is swallowed before
+			// the first row is fully mapped. With two rows for one id the policy decides whether
+			// the caller sees the error or just gets the first row's entity back.
+			IList<TItem> rows = new List<TItem>();
+			RunCommand(cmd, connectionString, delegate(OracleConnection conn) {
+				ReadCausaleRows<TItem>(cmd, conn, rows, true);
+			});
+			return rows.Count > 0 ? rows[0] : null;
 		}
 
 		#endregion
@@ -196,49 +218,19 @@
 			param.Direction = ParameterDirection.Output;
 			cmd.Parameters.Add(param);
 			
-			DataAccessHelper.LogDbCommand(cmd.CommandText, new string[] { "DataAccess" }, cmd, "command");
-
 			// Rows are appended to the caller's list and it is never cleared: a list with 2
 			// entries and a cursor with 3 rows comes back with 5.
 			if (result == null)
 				result = new List<TItem>();
 			long internalCount = 0;
-			try {
-				using (TransactionScope scope = TransactionScopeFactory.Create()) {
-					using (OracleConnection conn = GetConnection(connectionString)) {
-						cmd.Connection = conn;
-						ConnectionProcessorConfigurationSection.Open(conn);
-
-						using (OracleDataReader dr = cmd.ExecuteReader()) {
-							int col0 = dr.GetOrdinal("CAUS_DENOMINAZIONE_DE");
-							int col1 = dr.GetOrdinal("CAUS_DENOMINAZIONE_IT");
-							int col2 = dr.GetOrdinal("CAUS_ID");
-							int col3 = dr.GetOrdinal("CAUS_RECORD_VER");
-							while (dr.Read()) {
-								TItem item = new TItem();
-								item.SetDenominazioneDeWithoutStatusChange(dr.GetString(col0));
-								item.SetDenominazioneItWithoutStatusChange(dr.GetString(col1));
-								item.SetIdWithoutStatusChange(dr.GetInt64(col2));
-								item.SetRecordVerWithoutStatusChange((long)dr.GetInt32(col3));
-								item.Status = EntityStatus.Persistent;
-								result.Add(item);
-							}
-							dr.Close();
-							conn.Close();
-						}
-						// The count comes from PNUM_COUNT, not from the number of rows read; a
-						// NULL count throws here and goes to the exception policy.
-						internalCount = (long)((OracleDecimal)countParam.Value).Value;
-					}
-					scope.Complete();
-				}
-			}
-			catch (Exception ex) {
-				if (BeldetorExceptionPolicy.HandleException(ex, "DataAccess"))
-					throw;
-			}
-			// Assigned outside the try so the out parameter is always set, to 0 if a swallowed
-			// failure happened before the count was read.
+			RunCommand(cmd, connectionString, delegate(OracleConnection conn) {
+				ReadCausaleRows<TItem>(cmd, conn, result, false);
+				// The count comes from PNUM_COUNT, not from the number of rows read; a NULL count
+				// throws here and goes to the exception policy.
+				internalCount = (long)((OracleDecimal)countParam.Value).Value;
+			});
+			// Assigned out here because an anonymous method cannot use an out parameter; it is 0
+			// if a swallowed failure happened before the count was read.
 			count = internalCount;
 			return result;
 		}
@@ -263,29 +255,15 @@
 			cmd.Parameters.Add(param);
 
 
-			DataAccessHelper.LogDbCommand(cmd.CommandText, new string[] { "DataAccess" }, cmd, "command");
-
 			bool exists = false;
-			try {
-				using (TransactionScope scope = TransactionScopeFactory.Create()) {
-					using (OracleConnection conn = GetConnection(connectionString)) {
-						cmd.Connection = conn;
-						ConnectionProcessorConfigurationSection.Open(conn);
-
-						cmd.ExecuteNonQuery();
-						
-						conn.Close();
-						// Output values stay on the command after the connection closes; a count
-						// of 1 gives true and 0 gives false.
-						exists = ((OracleDecimal)cmd.Parameters["PNUM_COUNT"].Value).Value > 0;
-					}
-					scope.Complete();
-				}
-			}
-			catch (Exception ex) {
-				if (BeldetorExceptionPolicy.HandleException(ex, "DataAccess"))
-					throw;
-			}
+			RunCommand(cmd, connectionString, delegate(OracleConnection conn) {
+				cmd.ExecuteNonQuery();
+
+				conn.Close();
+				// Output values stay on the command after the connection closes; a count of 1
+				// gives true and 0 gives false.
+				exists = ((OracleDecimal)cmd.Parameters["PNUM_COUNT"].Value).Value > 0;
+			});
 			return exists;
 		}
 
